Opening a session fails whenever the camera's configured width and height are not a size the device can produce as a JPEG still. The image reader is created at exactly the requested dimensions and the capture session is asked to output to it. On many devices only a fixed list of JPEG sizes is allowed, so an arbitrary size likely ends in a configuration failure. Instead, the session should use the requested size when the device supports it and otherwise the closest suitable supported size. Frames should report the dimensions they actually have.

Today OpenAsync creates the image reader with `ImageReader.NewInstance(camera.Width, camera.Height, ImageFormatType.Jpeg, 1)`. That reader's surface becomes the only output passed to `Device.CreateCaptureSession`. Nothing checks whether the device can stream JPEG at that size. Camera2 publishes the permitted output sizes per format in the stream configuration map under `CameraCharacteristics.ScalerStreamConfigurationMap`. The `Android.Hardware.Camera2.Params` namespace that holds `StreamConfigurationMap` is already imported but never used. An output surface whose size is not in that list is probably rejected during configuration. That would reach `OnConfigureFailed` and surface as "Failed to open camera: Camera configuration failed", or the platform may throw before the callback. Either way the caller gets no session for a size that is only slightly off.

`Capabilities` is already fetched at the top of OpenAsync, before the reader is built, so the characteristics are on hand at the right moment. I want a small private helper that takes the requested width and height and returns the size to build the reader with. OpenAsync then passes that size's width and height to `ImageReader.NewInstance` in place of the raw camera values.

The helper reads the map with the same cast style the file already uses for edge modes, `(StreamConfigurationMap)Capabilities.Get(...)`. It asks for `GetOutputSizes((int)ImageFormatType.Jpeg)`. If the map or the list is missing or empty, it returns the requested size unchanged, which is exactly what happens today. That way a device without a map behaves no worse than before. If the requested size is listed, it returns that entry, so every caller that already asks for a supported size gets the identical reader.

When there is no exact match, I could pick by aspect ratio or by closeness of area. I prefer the smallest listed size that is at least as large as the request in both dimensions. A still photo should not lose detail compared with what was asked for, and among the covering sizes the smallest wastes the least memory and encoding time. If no listed size covers the request, meaning the request exceeds everything the sensor offers, the largest listed size is the best the device can do. Areas are compared as long products, which is cheap.

Take a device listing 4032x3024, 1920x1080 and 1280x720. A request for 1920x1080 matches exactly and the reader is 1920x1080, the same as now. A request for 1000x1000 currently builds a 1000x1000 reader that the session most likely refuses. Under the new rule 1280x720 is ruled out because 720 is below 1000. Both 1920x1080 and 4032x3024 cover the request, and the smaller one, 1920x1080, is chosen. A request for 5000x4000 covers nothing, so the largest, 4032x3024, is used.

I considered throwing a clearer CameraException when the size is unsupported instead of substituting one. That would only improve the message while still refusing to open. The camera's width and height read like a preference rather than a hard contract, and the frame already carries its own dimensions. Substitution is the more useful behaviour.

Nothing in CaptureAsync needs to change in logic. The frame is built with `image.Width` and `image.Height`, not with the camera's requested values. So the frame already reports the real size of the captured JPEG, whichever size the helper chose. I only adjust the comment at that spot so a reader knows those dimensions can differ from the request. I also extend the header comment to say how the reader is sized. The caller in the factory still passes the manager and the camera to CreateAsync exactly as before, and gets a session back.

There are a few edge cases. A zero or negative request with an available map matches nothing exactly. Every listed size covers it, so the smallest listed size is used. That is arguably better than today, where `ImageReader.NewInstance` would throw on such values. Duplicate entries in the list are harmless because the exact match takes the first one and the ordering is stable. `Android.Util.Size` is written with the `global::` prefix, the same way the file already spells out `EdgeMode`. That avoids a new using directive and any clash between type names.

Tests on a device or emulator should pin down a few cases. An exact listed size must open and yield frames of that size. An unlisted size that some listed size covers must open and yield frames at the smallest covering size. An oversize request must open at the largest listed size. For the selection logic itself, the example list and the three requests above give the expected picks.

The only visible difference for callers is that a session which used to fail to open for an unsupported size now opens, and its frames may be larger or smaller than requested. The exceptions and messages for all other failures stay as they are.

@@ -1,6 +1,8 @@
 /*
  * Opens an Android camera through Camera2, keeps one capture session that targets a single-image
- * JPEG reader, and turns each still capture into a frame of encoded bytes. CreateAsync builds the
+ * JPEG reader, and turns each still capture into a frame of encoded bytes. The reader uses the
+ * camera's requested size when the device lists it for JPEG output, and otherwise the smallest
+ * listed size that covers it, or the largest listed size if none does. CreateAsync builds the
  * session, which starts a background handler thread, and then OpenAsync opens the device and
  * configures the capture session in turn, awaiting a callback for each step. Every platform
  * callback runs on that thread and reports back by setting one of three auto-reset events;
@@ -100,8 +102,10 @@
                 // set and this throws with their reason.
                 await WaitForStateChange();
 
-                // Initialize an image reader which will be used to capture still photos.
-                ImageReader = ImageReader.NewInstance(camera.Width, camera.Height, ImageFormatType.Jpeg, 1);
+                // Initialize an image reader which will be used to capture still photos, at a
+                // size the device lists for JPEG output so the session can be configured.
+                global::Android.Util.Size size = ChooseJpegSize(camera.Width, camera.Height);
+                ImageReader = ImageReader.NewInstance(size.Width, size.Height, ImageFormatType.Jpeg, 1);
                 // The reader's surface is the only output configured, so the session can deliver
                 // captures only to that reader, which holds at most one image at a time.
                 List<Surface> surfaces = new();
@@ -123,6 +127,43 @@
                 // Disconnected".
                 throw new CameraException("Failed to open camera: " + ex.Message, ex);
             }
+        }
+
+        /// <summary>
+        /// Picks the JPEG output size for the image reader: the requested size when the device
+        /// lists it, otherwise the smallest listed size that covers it, otherwise the largest.
+        /// </summary>
+        /// <param name="width">The requested width.</param>
+        /// <param name="height">The requested height.</param>
+        /// <returns>The size to create the image reader with.</returns>
+        private global::Android.Util.Size ChooseJpegSize(int width, int height)
+        {
+            // The map or its JPEG sizes may be absent, in which case the request is used as is.
+            StreamConfigurationMap map = (StreamConfigurationMap)Capabilities.Get(CameraCharacteristics.ScalerStreamConfigurationMap);
+            global::Android.Util.Size[] sizes = map?.GetOutputSizes((int)ImageFormatType.Jpeg);
+            if (sizes == null || sizes.Length == 0)
+            {
+                return new global::Android.Util.Size(width, height);
+            }
+
+            global::Android.Util.Size exact = sizes.FirstOrDefault(s => s.Width == width && s.Height == height);
+            if (exact != null)
+            {
+                return exact;
+            }
+
+            // Prefer the smallest size at least as large in both dimensions, so no detail is lost.
+            global::Android.Util.Size larger = sizes
+                .Where(s => s.Width >= width && s.Height >= height)
+                .OrderBy(s => (long)s.Width * s.Height)
+                .FirstOrDefault();
+            if (larger != null)
+            {
+                return larger;
+            }
+
+            // Nothing covers the request, so take the largest size the device offers.
+            return sizes.OrderByDescending(s => (long)s.Width * s.Height).First();
         }
 
         public async Task<ICameraFrame> CaptureAsync(CaptureSettings settings)
@@ -188,7 +229,8 @@
                     byte[] bytes = new byte[buffer.Remaining()];
                     buffer.Get(bytes);
 
-                    // Encode it into a frame
+                    // Encode it into a frame, using the image's own dimensions, which differ from
+                    // the camera's requested size when that size is not listed for JPEG output.
                     AndroidCameraFrame frame = new(bytes, image.Width, image.Height, settings.Quality);
 
                     // Close the image.
